Once a sync is confirmed there is no way to stop it. Both buttons and the control box are disabled until the worker finishes, and with a configured delay before every server call a large organisation can keep the form locked for a long time. Someone who started it by mistake, or notices wrong source data in the log, can only wait or kill the process. While a run is going, the sync button should offer to stop it. The run should end cleanly at a safe point, say where it stopped, and give the form back.

Right now btnSync_Click disables btnSync, btnClose and the control box, then calls backgroundWorker1.RunWorkerAsync. Nothing turns them back on until RunWorkerCompleted. RetrieveData runs every stage in one straight line: load the source, load the RTX tree, add departments, delete surplus users, delete surplus departments, add users, update matched users. Nothing in it looks at the worker's cancellation state. Every loop except the department-delete loop sleeps Convert.ToInt32(intervalTime) milliseconds at least once per item, and the user add and update loops sleep more than once, so the run is long by design. The user has no way to stop it.

BackgroundWorker already provides a stop mechanism: WorkerSupportsCancellation, CancelAsync, CancellationPending, and DoWorkEventArgs.Cancel, which turns into RunWorkerCompleted's Cancelled. The designer probably does not set WorkerSupportsCancellation, so I set it in the constructor right after InitializeComponent. CancelAsync throws when that flag is off.

For the control I reuse btnSync rather than adding a new button, because the designer file is not mine to touch here. While backgroundWorker1.IsBusy is true, a click asks "您确定要停止同步？" and mentions that changes already written stay in place. It then disables the button, logs a waiting line and calls CancelAsync. There is one subtle point. The confirmation box is modal and pumps messages, so the run can complete while the box is open. RunWorkerCompleted would then re-enable the button, and my Enabled = false would leave it dead. For that reason I check IsBusy again after OK. When the run starts, I save the button's current text in a new field and show "停止同步". RunWorkerCompleted puts the saved text back. The close button and control box stay disabled as before. A second RunWorkerAsync still can't happen, because the IsBusy branch returns first.

Inside RetrieveData I want one small helper that every check point calls. It takes the worker, the event args, the percentage of the current stage and a stage description. When CancellationPending is false it returns false. Otherwise it sets eventargs.Cancel if eventargs is not null, logs and reports "同步已停止，停止于：" plus the stage at that stage's percentage, and returns true. The caller then returns. The null check matters. A factory elsewhere in the program calls RetrieveData with its own BackgroundWorker and a null DoWorkEventArgs. That worker never has cancellation enabled, so CancellationPending stays false and the factory's path behaves exactly as it does today.

I report at the stage's own percentage, not 100, so the bar stays where the work stopped. Every value passed is one RetrieveData already uses, from 15 to 80, which stays within the range ProgressChanged expects.

The check points sit at the top of each mutating loop, before any server call for that item. The stop therefore never splits the work on one item. A department is either added or not. A user's DelUserFromDept is never followed by a skipped DeleteUser. A new user is never created without AddUserToDept being tried. Each stage keeps a running count of the items it has started, so the stage text reads like "新增部门 2/3". In the user-delete loop the catch does continue, so the count must go up right after the check and not at the end of the iteration. Otherwise failed items would be left out of the count. In the reverse department-delete loop the count comes from the index: tempDepDel.Count - 1 - i.

The most important check comes right after loading, before the comparison. Stopping during loading is useful, since a big tree means many GetDeptUsers calls. So getChildDepts gets a worker parameter and returns null at the top of each department iteration when a stop is pending. The method is private, so the signature change only affects its own recursion and the one call in RetrieveData. Once the loader returns early, depRTX and userRTX are incomplete. Letting the comparison run would be harmless only by luck. A partial RTX list makes fewer deletions, not more. But it also makes the source look like it has many departments missing from RTX, and those would be "added" again. The check at 15 right after the load, labelled "加载数据", ends the run before any diff is computed. That check also catches a stop requested while SqlClass was still querying the source.

I considered checking only between stages, not per item. That is simpler, but a single stage can cover hundreds of users at intervalTime each, so the stop would feel ignored. I also considered making the loops break and fall through to the final summary. That would print "同步完成" with the planned counts even though the work stopped partway, which is misleading. Returning from the helper's caller avoids this.

RunWorkerCompleted now branches on e.Cancelled. A stopped run appends "当前同步已经停止......". Any other run appends the existing "当前同步已经完成......" text unchanged. Cancelled is true only when the helper set Cancel, so some cases still count as complete: the missing-server early return, an exception caught in DoWork, and a stop requested after the last check has passed. In that last case the work really did finish. Nothing reads e.Result, so setting Cancel doesn't risk the exception that Result throws on a cancelled run.

Some comments become false and need fixing. The header says RunWorkerCompleted only gives back the controls. The btnSync_Click comment says both buttons stay disabled. RetrieveData's summary needs a sentence about stopping. getChildDepts' comment needs to say it returns early on a stop. The RunWorkerCompleted comment needs to list the stop case.

Example one: tempDepAdd holds three departments, and the stop is confirmed while the second AddDept is running. Today all three are added, then users and departments are deleted, users are added and updated, and the log ends with "同步完成,...". With the new lines, the second AddDept finishes and its sleep runs. At the top of the third iteration the helper sees the pending stop and reports "同步已停止，停止于：新增部门 2/3" at 25. RetrieveData returns. No user or department is deleted. RunWorkerCompleted prints the stopped line and restores the button.

Example two: the stop is confirmed while getChildDepts is walking the tree. Today the walk finishes and the full sync follows. With the new lines, the walk returns at the next department, the check after loading reports "同步已停止，停止于：加载数据" at 15, and the comparison never runs, so nothing is written to the server.

A test should cover a few things. Call CancelAsync on a worker with cancellation enabled before RetrieveData runs, passing a real DoWorkEventArgs, and check that Cancel ends up true and no add or delete happens. Check that the factory-style call with a null eventargs and a non-cancellable worker still runs to the final summary. And on the form, check that after a stop the sync button has its original text back and is enabled.

@@ -5,8 +5,9 @@
  * whose DoWork runs RetrieveData on a worker thread. RetrieveData loads the source through
  * SqlClass and the server tree through getChildDepts. It then adds missing departments, deletes
  * surplus users and departments, adds new users and updates matched ones. Its progress strings go
- * to ProgressChanged, which appends them to the log box; RunWorkerCompleted gives back the
- * controls.
+ * to ProgressChanged, which appends them to the log box. While a run is going, the sync button
+ * asks the worker to stop; RetrieveData checks for that before each server change and ends early,
+ * and RunWorkerCompleted reports whether the run finished or stopped and gives back the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,16 @@
       private String email = "";
       private String mobile="";
 
+      /// <summary>
+      /// Text of the sync button saved when a run starts, while the button shows the stop text;
+      /// RunWorkerCompleted puts it back.
+      /// </summary>
+      private String syncButtonText = null;
+
       public SyncForm() { 
           InitializeComponent();
+          // The sync button doubles as a stop button while the worker runs, which needs CancelAsync.
+          backgroundWorker1.WorkerSupportsCancellation = true;
           RootObj = new RTXSAPIRootObjClass();
           // Convert.ToInt16 throws when the port text is not a number or is outside the short
           // range, such as "70000".
@@ -98,16 +107,33 @@
       }
 
       private void btnSync_Click(object sender, EventArgs e) {
+        // While a run is going, the same button asks the worker to stop. The stop takes effect at
+        // the next check in RetrieveData, after the server call in progress returns.
+        if (backgroundWorker1.IsBusy) {
+          if (backgroundWorker1.CancellationPending)
+            return;
+          // IsBusy is read again because the run may complete while the question is shown.
+          if (MessageBox.Show("您确定要停止同步？已经写入RTX的更改不会撤销。", msg, MessageBoxButtons.OKCancel) == DialogResult.OK
+              && backgroundWorker1.IsBusy) {
+            btnSync.Enabled = false;
+            richTextBox1.AppendText("正在停止同步，请等待当前操作结束......\n");
+            richTextBox1.ScrollToCaret();
+            backgroundWorker1.CancelAsync();
+          }
+          return;
+        }
         // A local title; the sync runs only when the user presses OK.
         String sTitle = msg;
         //创建MessageBox
 
         if (MessageBox.Show("您确定要同步数据？", sTitle, MessageBoxButtons.OKCancel) == DialogResult.OK) {
           progressBar1.Visible = true;
-          // Both buttons and the control box stay disabled while the worker runs, so the form
-          // can't be closed and RunWorkerAsync can't start a second time. RunWorkerCompleted turns
-          // them back on.
-          btnSync.Enabled = false;
+          // The close button and the control box stay disabled while the worker runs, so the form
+          // can't be closed. The sync button stays enabled as a stop button, and the IsBusy check
+          // above keeps RunWorkerAsync from starting a second time. RunWorkerCompleted restores
+          // the text and turns everything back on.
+          syncButtonText = btnSync.Text;
+          btnSync.Text = "停止同步";
           btnClose.Enabled = false;
           ControlBox = false; 
           backgroundWorker1.RunWorkerAsync();
@@ -125,6 +151,8 @@
       /// Runs on the worker thread. Departments are keyed by backslash path and users by
       /// "name@deptpath", the form getChildDepts builds, so the comparisons below assume SqlClass
       /// fills its dictionaries the same way. Each stage reports a fixed percentage, from 8 to 100.
+      /// When the worker has a stop pending, the run ends after loading or before the next item of
+      /// a stage, sets Cancel on eventargs when there is one and reports where it stopped.
       /// </summary>
       public void RetrieveData(BackgroundWorker backgroundWorker1, DoWorkEventArgs eventargs) {
         backgroundWorker1.ReportProgress(8, "开始加载用户和部门信息！请稍等……");
@@ -140,13 +168,17 @@
         try{
           // An empty parent means the top level. Any exception from the top-level call ends the
           // run here after reporting 100.
-          getChildDepts("", depRTX, userRTX);
+          getChildDepts("", depRTX, userRTX, backgroundWorker1);
         }catch (Exception e) {
           backgroundWorker1.ReportProgress(100, "未安装RTX服务器.");
           RTXLogInfo.log("未安装RTX服务器：" + e.Message);
           MessageBox.Show("检测到您未启动RTX服务或未安装RTXServerSDK", SyncForm.msg);
           return;
         }
+        // A stop during loading leaves the RTX lists partial; comparing them would give a wrong
+        // set of changes, so the run must end before any difference is computed.
+        if (stopRequested(backgroundWorker1, eventargs, 15, "加载数据"))
+          return;
         backgroundWorker1.ReportProgress(15, "rtx中部门有" + depRTX.Count + "个,用户" + userRTX.Count + "个");
         RTXLogInfo.log("rtx中部门有" + depRTX.Count + "个,用户" + userRTX.Count + "个");
 
@@ -177,7 +209,12 @@
         msg = "数据源中有" + tempDepAdd.Count + "个部门和RTX不一致，RTX有冗余的" + tempDepDel.Count + "个部门！";
         backgroundWorker1.ReportProgress(25, msg);
         //更新部门信息
+        // Items started so far in the current stage, for the stop message.
+        int doneCount = 0;
         foreach (KeyValuePair<String, String> tDataDep in tempDepAdd) {
+          if (stopRequested(backgroundWorker1, eventargs, 25, "新增部门 " + doneCount + "/" + tempDepAdd.Count))
+            return;
+          doneCount++;
           // Splits at the last backslash. For "Sales\East", nLast is 5, the path is "Sales" and
           // the name is "East". For "Sales", nLast is -1, the path is empty and the name is
           // "Sales". A leading backslash, nLast 0, also gives an empty path.
@@ -237,7 +274,12 @@
         backgroundWorker1.ReportProgress(40, msg + " " + msg);
 
         //将RTX中的冗余的部门和用户删除 先删除人员 然后再删除部门（即使部门用户不为空，RTX也仍能删除部门用户）
+        doneCount = 0;
         foreach (KeyValuePair<String, UserInfo> tempitem in tempUserDel) {
+          // Counted before the work so that items skipped by the catch below are included.
+          if (stopRequested(backgroundWorker1, eventargs, 50, "删除冗余用户 " + doneCount + "/" + tempUserDel.Count))
+            return;
+          doneCount++;
           String skey = tempitem.Key.ToString(); //key中包含了用户和部门名。
           // Splits at the first '@': "li@Sales\East" gives the name "li" and the department
           // "Sales\East". A key without '@' throws here, and the catch logs it and skips to the
@@ -269,6 +311,8 @@
         // getChildDepts collected the departments in.
         int i = tempDepDel.Count - 1;
         for (; i >= 0; i--) {
+          if (stopRequested(backgroundWorker1, eventargs, 60, "删除冗余部门 " + (tempDepDel.Count - 1 - i) + "/" + tempDepDel.Count))
+            return;
           String dept = tempDepDel[i];
           try{
             DeptManagerObj.DelDept(dept, false);
@@ -287,7 +331,11 @@
      
         // New user keys. The account is created only when the name doesn't exist yet, so a user
         // who moved or is in several departments is just added to the new department.
+        doneCount = 0;
         foreach (KeyValuePair<String, UserInfo> tempitem in tempUserAdd) {
+          if (stopRequested(backgroundWorker1, eventargs, 70, "新增用户 " + doneCount + "/" + tempUserAdd.Count))
+            return;
+          doneCount++;
           UserInfo addUser = tempitem.Value;
           String skey = tempitem.Key.ToString();
           System.Threading.Thread.Sleep(Convert.ToInt32(intervalTime));
@@ -324,7 +372,11 @@
         backgroundWorker1.ReportProgress(70, msg);
         // Each matched user gets the password set again on every run: the source hash, or initpwd
         // when pwdtype is not "md5". Its profile fields are written again too.
+        doneCount = 0;
         foreach (KeyValuePair<String, UserInfo> tempitem in usedatasource){
+          if (stopRequested(backgroundWorker1, eventargs, 80, "更新用户 " + doneCount + "/" + usedatasource.Count))
+            return;
+          doneCount++;
           UserInfo updUser = tempitem.Value;
           String skey = tempitem.Key.ToString();
           System.Threading.Thread.Sleep(Convert.ToInt32(intervalTime));
@@ -412,12 +464,29 @@
         UserManagerObj.SetUserDetailInfo(user.bstrUserName, -1, shBirthYear, shBirthDay, strQQ, strHomePage, user.bstrFax, strAddress, strPostalCode,
                                            strCompanyTelephone, strCompanyAddress, strCompanyPostalCode, strJobTitle, strPosition, lSalutation);
       }
+  /// <summary>
+  /// Returns true when the worker has a stop pending. It then sets Cancel on eventargs when there
+  /// is one, so RunWorkerCompleted sees a stopped run, and logs and reports the stage the run
+  /// stopped in at the given percentage. Changes already sent to the server stay in place.
+  /// </summary>
+  private bool stopRequested(BackgroundWorker worker, DoWorkEventArgs eventargs, int percent, String stage) {
+    if (!worker.CancellationPending)
+      return false;
+    if (eventargs != null)
+      eventargs.Cancel = true;
+    String text = "同步已停止，停止于：" + stage;
+    RTXLogInfo.log(text);
+    worker.ReportProgress(percent, text);
+    return true;
+  }
   //读取rtx中的部门用户信息。
-  private String getChildDepts(String parentDept,Dictionary<String, String> listdep,Dictionary<String, UserInfo> listuse) {
+  private String getChildDepts(String parentDept,Dictionary<String, String> listdep,Dictionary<String, UserInfo> listuse, BackgroundWorker worker) {
     // Pre-order walk of the RTX department tree. Each department is recorded under its backslash
     // path before its children, and each member under "name@path". Errors in one department are
     // logged and its subtree is skipped. Errors from the first GetChildDepts or LoadXml call reach
     // the caller, which RetrieveData uses to notice that the server is not reachable.
+    // When worker has a stop pending, every level returns before its next department, leaving the
+    // lists partial; RetrieveData checks for the stop right after the walk.
     String deptInfo = DeptManagerObj.GetChildDepts(parentDept);
     XmlDocument doc = new XmlDocument();
     doc.LoadXml(deptInfo);
@@ -425,6 +494,8 @@
     if (nodes == null || nodes.Count <= 0)
       return null;
     for (int i = 0; i < nodes.Count; i++){
+      if (worker != null && worker.CancellationPending)
+        return null;
       try{
         XmlElement deptElement = (XmlElement)nodes.Item(i);
         String itemName = deptElement.GetAttribute("Name");
@@ -452,7 +523,7 @@
           } 
         }
         // The recursion ends where GetChildDepts lists no Department elements.
-        if (getChildDepts(itemPath, listdep, listuse) == null)
+        if (getChildDepts(itemPath, listdep, listuse, worker) == null)
           continue;
       }catch (Exception e){
         RTXLogInfo.log(e.Message);
@@ -478,9 +549,16 @@
     progressBar1.Value = e.ProgressPercentage;
   }
   private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-    // Runs after success, after the early return for a missing server, and after a caught
-    // exception; it gives back the controls that btnSync_Click disabled.
-    richTextBox1.AppendText("当前同步已经完成......\n");
+    // Runs after success, after a stop, after the early return for a missing server, and after a
+    // caught exception. Cancelled is true only when RetrieveData ended at a stop check. It
+    // restores the sync button's text and gives back the controls that btnSync_Click disabled.
+    if (e.Cancelled) {
+      richTextBox1.AppendText("当前同步已经停止......\n");
+    } else {
+      richTextBox1.AppendText("当前同步已经完成......\n");
+    }
+    if (syncButtonText != null)
+      btnSync.Text = syncButtonText;
     btnSync.Enabled = true;
     btnClose.Enabled = true;
     ControlBox = true;
